Buildings that use Spine art do not reliably play their looping "idle" animation. If an icon's id is set before the icon starts, the hidden Spine images can break startup, and the shown one may never animate. Switching to another Spine image later also leaves it frozen. Every Spine image should loop "idle" whenever it is shown, and re-selecting the same id should not restart it.

Today `Start` walks every child of `Images` once. For each child that has a `SkeletonAnimation`, it calls `skele.AnimationState.SetAnimation(0, "idle", true)`. `SetId` only toggles which child is active and never touches animation. Nothing else sets "idle", so the animation depends on each skeleton being ready at the moment `Start` runs.

That assumption breaks with the way the icon is used. The tile code calls `GetComponent<BuildingIcon>().SetId(key)` on the instantiated object, probably right after it is created and so before its `Start`. `SetId` deactivates every non-matching child. Unity does not run `Awake` on a GameObject that has never been active. The Spine runtime probably builds a skeleton's `AnimationState` during that initialisation, so those hidden children reach `Start` with a null `AnimationState`, and dereferencing it throws. Take two children, "farm" at index 0 and "mine" at index 1, and call `SetId("mine")` before `Start`. Under the present lines, "farm" throws in the first iteration. The loop aborts, so "mine" never gets its idle either. A second case: the icon has already started and `SetId("farm")` runs later. Activating "farm" initialises its skeleton, but nothing ever calls `SetAnimation` on it, so it sits in its setup pose.

I want one small private routine that both `Start` and `SetId` use. It starts the loop when the skeleton can take it and quietly skips it when it cannot. It returns early when there is no `SkeletonAnimation` or its `AnimationState` is still null. It also returns early when track 0 is already playing "idle", which it checks through `AnimationState.GetCurrent(0)` and the entry's `Animation.Name`. That last check makes the routine safe to call repeatedly. Re-selecting the current id, or `Start` running after `SetId` already began the loop, does not snap the animation back to frame one. I considered having `SetId` start the animation only when a child goes from inactive to active. That still leaves `Start` dereferencing null for hidden children, so the guard belongs in the shared routine. I also considered forcing the hidden skeletons to initialise, but that would do work for images that may never be shown.

With the change, the first example skips "farm" and loops "mine". In the second, `SetId("farm")` activates the child, which probably initialises it straight away when the parent is active, and then starts its idle. If the parent object is still inactive when `SetId` runs, the skeleton is not ready and is skipped. The icon's own `Start` has then already run, and `Start` runs only once, so it does not pick the image up when the icon becomes active. Non-Spine children behave as before, and the active and inactive choice in `SetId` is unchanged.

A test should instantiate an icon with two Spine children and call `SetId` before the first frame. It should then check that no exception occurs and that the chosen child's track 0 is "idle". It should also check that switching ids later gives the newly shown child a looping "idle". Calling `SetId` twice with the same id must not reset the track time.

@@ -26,12 +26,7 @@
     {
         for (int i = 0, l = Images.childCount; i < l; i++)
         {
-            var image = Images.GetChild(i).gameObject;
-            var skele = image.GetComponent<SkeletonAnimation>();
-            if (skele != null)
-            {
-                skele.AnimationState.SetAnimation(0, "idle", true);
-            }
+            PlayIdle(Images.GetChild(i).gameObject);
         }
     }
     void OnBecameVisible()
@@ -50,12 +45,30 @@
             if (image.name == id)
             {
                 image.SetActiveEx(true);
+                PlayIdle(image);
             }
             else
             {
                 image.SetActiveEx(false);
             }
         }
+    }
+    // Loops "idle" on the image's SkeletonAnimation. Skips skeletons that are not initialised yet
+    // (their GameObject has never been active), and leaves an idle that is already looping alone
+    // so it does not restart from the first frame.
+    void PlayIdle(GameObject image)
+    {
+        var skele = image.GetComponent<SkeletonAnimation>();
+        if (skele == null || skele.AnimationState == null)
+        {
+            return;
+        }
+        var current = skele.AnimationState.GetCurrent(0);
+        if (current != null && current.Animation.Name == "idle")
+        {
+            return;
+        }
+        skele.AnimationState.SetAnimation(0, "idle", true);
     }
     public Rect GetBounds()
     {
